When a work view fails to load its data, the user is left with an empty window. The old view is hidden before loading starts, and the new one is shown only after loading succeeds, so an error in between leaves nothing on screen. Please make a failed switch put the previously open work view back, for every view that loads data when it is opened. The error itself must still surface exactly as it does now, and successful switches must look and behave the same. If the view that fails is the one already open, it should stay hidden rather than reappear half loaded.

Every show method that loads data has the same body: hideAllCustomControls, then setData on the target, then Show on the target, and in many of them BringToFront afterwards. Nothing between the hide and the Show deals with a failure. If setData throws, the old view is already gone and the new one has not been made visible, so the window has no work view in it.

The cause is the order of the steps combined with the lack of any record of what was on screen. Once hideAllCustomControls has run, the Visible flags that said which view was open are cleared, and no show method keeps a note of it. showEvents comes closest to handling trouble, since its finally block puts the normal cursor back, but its own comment says logEvents1 stays hidden when the load throws.

Take mixesCC1 on screen and a call to showOrders, with logOrders1.setData throwing. Today hideAllCustomControls sets mixesCC1.Visible to false, the exception leaves the method before logOrders1.Show, and both views end up with Visible false. With the new code mixesCC1 is noted before the hide, the same exception passes through, and afterwards mixesCC1.Visible is true and logOrders1.Visible is false.

One tempting fix is to load first and hide later, so that a failing load never touches the screen. I decide against it. It changes the order on every successful switch, and when the target is the view already open, its setData would run while it is visible, which today it never does. The grids and handlers inside those views may depend on being hidden during a load, so I keep hide, load, show as it is and only repair the failing case.

Repeating a recovery block in each show method would work too, but there are around fifty of them and they would drift apart. The two mill silo handlers already carry a comment warning that their inline steps must be changed together. I therefore put the three steps and the recovery in one private method, switchToView, which takes the target view and a delegate that loads it.

The delegate is needed because the loads are not uniform. showMixes, showSections, showCurves and showProgrammProcess pass an argument to setData, while the others pass none. An anonymous delegate captures mixId or curveId without any new type, and MethodInvoker already comes with System.Windows.Forms. Since the delegate only calls setData as a statement, it also compiles whatever setData returns. For showMixes(0), the view still gets setData(0) after the hide and before Show, exactly as now.

To know what to restore, switchToView has to ask which view is visible. getActiveUserControl answers that, but it does more than look: it turns toolPrint visible, for instance. Calling it from every switch would spread that effect to toolMillSilo_Click, which does not call it. So I split the scan out into findVisibleView, which only reads Visible flags, and let getActiveUserControl do its extra work and return that result. Its callers still receive the same view, or null.

The recovery sits in a finally block guarded by a flag that is set only after Show returns. A catch followed by a rethrow would do as well, but finally makes it plain that the exception is neither swallowed nor wrapped, so whatever handles it further up sees the same object. I also hide the target in that branch. Normally it is still hidden, but if Show itself fails partway, two views could otherwise be visible and the next scan would pick whichever comes first in the list.

Reopening the view that is already on screen is the awkward case. Say logOrders1 is visible and showOrders is called again with a failing load. The previous view and the target are then the same control, and its contents may be partly replaced. Bringing it back would offer incomplete data as if it were good, so I leave it hidden, which is what happens today. The comparison between previousView and view covers this.

The other case with nothing to restore is when no listed view is visible. findVisibleView then returns null, and the recovery branch is skipped, so a failed load leaves the window as it does now. The farm overview is probably the usual way to get there, and I leave its own show method alone because it loads no data.

BringToFront stays outside switchToView, directly after the call in the methods that already have it. Folding it in would raise views such as penCC1 and mixesCC1 that are not raised today, and that could change which sibling control covers which. When a load throws, the exception skips BringToFront as before, so the failed target never moves above the restored view.

showEvents keeps its own try and finally for the wait cursor, with the switch running inside it. On a failure the earlier view comes back first and then the cursor is reset. I do not extend the wait cursor to the other views; that would be a visible change on successful switches, and nobody needs it to solve this problem. Its comment about the failing load has to be reworded, as do the header text and the mill silo comment that describe the steps as written out in place.

Parts of the form outside these methods, such as the plant picture clicks and the process buttons, call showComponents, showOrders, showMixes and others directly. Names and parameters stay the same, so those calls compile unchanged and gain the recovery too. One thing still has to be checked: hideAllCustomControls probably only hides controls, but if it also alters toolbar state, a restored view would come back without that part being undone.

A test should drive a switch from one view to another whose load throws, and pin down that the first view is visible, the second is not, and the same exception reaches the caller. A second should reopen the current view with a failing load and expect it to stay hidden. A third should start with no listed view open. A fourth should cover a successful switch and check the order of hide, load and show, since that must not move. It is also worth checking once that the cursor is back to normal after a failing showEvents.

@@ -1,10 +1,11 @@
 /*
  * Switches which work view StartForm shows in response to menu items and toolbar buttons. Nearly
  * every click handler asks getActiveUserControl for the view now on screen, cancels that view's
- * grid edits through cancelAllEditOnGrids, and then calls a show method. The show method calls
- * hideAllCustomControls, loads the target view and shows it. The only state the handlers share is
- * the Visible flag of each view, which getActiveUserControl reads in a fixed order. The hide step
- * in each show method therefore has to run before Show so the next click finds the right view. A
+ * grid edits through cancelAllEditOnGrids, and then calls a show method. The show method hands its
+ * view to switchToView, which calls hideAllCustomControls, loads the target view and shows it, or
+ * brings the earlier view back when the load fails. The only state the handlers share is the
+ * Visible flag of each view, which findVisibleView reads in a fixed order. The hide step in
+ * switchToView therefore has to run before Show so the next click finds the right view. A
  * few buttons open modal dialogs or the farm overview instead, and on a pig plant some buttons
  * lead somewhere else.
  */
@@ -369,6 +370,15 @@
 			// ends up visible even when the method returns null.
 			toolPrint.Visible = true;
 			
+			return findVisibleView();
+		}
+
+		/// <summary>
+		/// Only reads the Visible flags, in a fixed order, and changes nothing. switchToView uses it
+		/// to note the outgoing view without the side effects of getActiveUserControl.
+		/// </summary>
+		private UserControl findVisibleView()
+		{
 			// The scan stops at the first visible view. Because each show method hides the others
 			// first, normally only one check can succeed.
 			if (penCC1.Visible) 
@@ -510,8 +520,8 @@
 				return v_CalibrateAnalogOutCC;
 			if (v_CentralExhaust_CalibrateAnalogOutCC.Visible) 
 				return v_CentralExhaust_CalibrateAnalogOutCC;
-			// Null is returned when no listed view is visible. Every caller in this file checks
-			// for null before calling cancelAllEditOnGrids.
+			// Null is returned when no listed view is visible. The click handlers check for null
+			// before calling cancelAllEditOnGrids, and switchToView before restoring a view.
 			return null;
 		}
 
@@ -522,11 +532,39 @@
 		/// </summary>
 		private void toolMillSilo_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			hideAllCustomControls();
 			// The mill silo view is loaded before it is made visible, the same as on the menu
 			// path.
-			millSilo.setData();
-			millSilo.Show();
+			switchToView(millSilo, delegate { millSilo.setData(); });
+		}
+
+		/// <summary>
+		/// Hides every view, loads the target through loadData and shows it. If that fails, the view
+		/// that was open before is shown again, so the user is not left with an empty window. The
+		/// exception still reaches the caller unchanged.
+		/// </summary>
+		private void switchToView(UserControl view, MethodInvoker loadData)
+		{
+			// The outgoing view must be noted before the hide step clears its Visible flag.
+			UserControl previousView = findVisibleView();
+			bool switched = false;
+			try
+			{
+				hideAllCustomControls();
+				loadData();
+				view.Show();
+				switched = true;
+			}
+			finally
+			{
+				// A view that fails while being reopened stays hidden, since its data may be only
+				// partly loaded.
+				if (!switched && previousView != null && previousView != view)
+				{
+					// Show may have failed halfway, and only one view may be visible at a time.
+					view.Hide();
+					previousView.Show();
+				}
+			}
 		}
 
 		/// <summary>
@@ -536,32 +574,24 @@
 		/// </summary>
 		private void showExpectedConsumptionOfComp()
 		{			
-			hideAllCustomControls();
-			// The expected-consumption and critical-stock views are tested near the end of
-			// getActiveUserControl, so their edits are also cancelled when the user leaves them.
-			expectConsumptionOfCompCC.setData();
-			expectConsumptionOfCompCC.Show();
+			// The expected-consumption and critical-stock views are among those findVisibleView
+			// tests, so their edits are also cancelled when the user leaves them.
+			switchToView(expectConsumptionOfCompCC, delegate { expectConsumptionOfCompCC.setData(); });
 		}
 
 		private void showExpectedConsumptionOfMix()
 		{						
-			hideAllCustomControls();
-			expectConsumptionOfMixCC.setData();
-			expectConsumptionOfMixCC.Show();
+			switchToView(expectConsumptionOfMixCC, delegate { expectConsumptionOfMixCC.setData(); });
 		}
 
 		private void showExpectedCriticalStockOfComp()
 		{			
-			hideAllCustomControls();
-			expectCriticalStockOfCompCC.setData();
-			expectCriticalStockOfCompCC.Show();
+			switchToView(expectCriticalStockOfCompCC, delegate { expectCriticalStockOfCompCC.setData(); });
 		}
 
 		private void showExpectedCriticalStockOfMix()
 		{			
-			hideAllCustomControls();
-			expectCriticalStockOfMixCC.setData();
-			expectCriticalStockOfMixCC.Show();
+			switchToView(expectCriticalStockOfMixCC, delegate { expectCriticalStockOfMixCC.setData(); });
 		}
 
 		/// <summary>
@@ -570,18 +600,14 @@
 		/// </summary>
 		private void showPen()
 		{						
-			hideAllCustomControls();
-			penCC1.setData();
-			penCC1.Show();
+			switchToView(penCC1, delegate { penCC1.setData(); });
 		}
 
 		private void showComponentPerSection()		
 		{
-			hideAllCustomControls();			
 			// The component-per-section view takes no argument and reloads all its data on each
 			// visit.
-			componentPerSectionCC.setData();
-			componentPerSectionCC.Show();			
+			switchToView(componentPerSectionCC, delegate { componentPerSectionCC.setData(); });
 		}
 
 		/// <summary>
@@ -589,109 +615,81 @@
 		/// </summary>
 		private void showProgrammProcess(int showProgramProcessNo)
 		{			
-			hideAllCustomControls();
-			programProcessesCC1.setData(showProgramProcessNo);	
-			programProcessesCC1.Show();			
+			switchToView(programProcessesCC1, delegate { programProcessesCC1.setData(showProgramProcessNo); });
 		}
 		
 		private void showMixes(int mixId)
 		{							
-			hideAllCustomControls();
 			// toolMixes_Click is the caller shown here, and it always passes 0.
-			mixesCC1.setData(mixId);
-			mixesCC1.Show();			
+			switchToView(mixesCC1, delegate { mixesCC1.setData(mixId); });
 		}
 
 		private void showComponents()
 		{													
-			hideAllCustomControls();
-			componentCC1.setData();
-			componentCC1.Show();			
+			switchToView(componentCC1, delegate { componentCC1.setData(); });
 		}
 
 		private void showSilo()
 		{							
-			hideAllCustomControls();
-			siloCC1.setData();
-			siloCC1.Show();			
+			switchToView(siloCC1, delegate { siloCC1.setData(); });
 		}
 
 		private void showContainerBatch()
 		{						
-			hideAllCustomControls();
-			containerBatchCC.setData();
-			containerBatchCC.Show();			
+			switchToView(containerBatchCC, delegate { containerBatchCC.setData(); });
 		}
 
 		private void showSections(int showSectionID)
 		{			
-			hideAllCustomControls();
 			// toolSections_Click passes 0, and it reaches this method only when the plant is not a
 			// pig plant.
-			sectionCC1.setData(showSectionID);
-			sectionCC1.Show();			
+			switchToView(sectionCC1, delegate { sectionCC1.setData(showSectionID); });
 		}
 
 		private void showCurves(int curveId)
 		{
-			hideAllCustomControls();
 			// The curves toolbar button always passes 0 as the curve id.
-			curvesCC1.setData(curveId);
-			curvesCC1.Show();			
+			switchToView(curvesCC1, delegate { curvesCC1.setData(curveId); });
 		}
 
 		private void showPipe()
 		{			
-			hideAllCustomControls();
-			pipesCC1.setData();
-			pipesCC1.Show();			
+			switchToView(pipesCC1, delegate { pipesCC1.setData(); });
 		}
 
 		private void showManualoperation()
 		{			
 			// The manual operation view is reached through toolManuelOperaion_Click after edits
 			// are cancelled.
-			hideAllCustomControls();
-			manuelCC.setData();
-			manuelCC.Show();			
+			switchToView(manuelCC, delegate { manuelCC.setData(); });
 		}
 
 		private void showProgramTimes()
 		{			
-			hideAllCustomControls();
-			logProgramProcess1.setData();
-			logProgramProcess1.Show();			
+			switchToView(logProgramProcess1, delegate { logProgramProcess1.setData(); });
 		}
 
 		private void showScales()
 		{			
 			// The control panel button leads here, so the scales view is what it opens.
-			hideAllCustomControls();
-			scalesCC1.setData();
-			scalesCC1.Show();			
+			switchToView(scalesCC1, delegate { scalesCC1.setData(); });
 		}
 
 		private void showMP_Outlet()
 		{			
-			hideAllCustomControls();
-			mpOutlet.setData();
-			mpOutlet.Show();			
+			switchToView(mpOutlet, delegate { mpOutlet.setData(); });
 		}
 
 		private void showContentsOfTank()
 		{			
 			// The contents-of-tank button opens scaleContentsCC1, one of the views
 			// getActiveUserControl checks.
-			hideAllCustomControls();
-			scaleContentsCC1.setData();
-			scaleContentsCC1.Show();			
+			switchToView(scaleContentsCC1, delegate { scaleContentsCC1.setData(); });
 		}
 
 		private void showOrders()
 		{			
-			hideAllCustomControls();
-			logOrders1.setData();
-			logOrders1.Show();			
+			switchToView(logOrders1, delegate { logOrders1.setData(); });
 		}
 		
 		/// <summary>
@@ -716,11 +714,9 @@
 				// The wait cursor is set before hiding, so it covers both the hide and the event
 				// load.
 				this.Cursor = Cursors.WaitCursor;
-				hideAllCustomControls();
-				// setData runs inside the try. If it throws, Show is skipped and logEvents1 stays
-				// hidden, but the cursor is still restored.
-				logEvents1.setData();
-				logEvents1.Show();
+				// The switch runs inside the try. If setData throws, logEvents1 stays hidden and
+				// the earlier view comes back, and the cursor is still restored.
+				switchToView(logEvents1, delegate { logEvents1.setData(); });
 			}
 			finally			
 			{								
@@ -730,9 +726,7 @@
 
 		private void showGenerelSettings()
 		{
-			hideAllCustomControls();
-			generelSettingsCC.setData();
-			generelSettingsCC.Show();			
+			switchToView(generelSettingsCC, delegate { generelSettingsCC.setData(); });
 		}
 
 		/// <summary>
@@ -764,9 +758,7 @@
 		/// </summary>
 		private void showSectionSiloCC() 
 		{
-			hideAllCustomControls();
-			sectionSiloCC.setData();
-			sectionSiloCC.Show();	
+			switchToView(sectionSiloCC, delegate { sectionSiloCC.setData(); });
 			// BringToFront changes the view's z-order among its parent's children after it is
 			// visible. Without it, an overlapping sibling could still cover the view.
 			sectionSiloCC.BringToFront();
@@ -774,9 +766,7 @@
 
 		private void showFeedHopperCC() 
 		{
-			hideAllCustomControls();
-			feedhopperCC.setData();
-			feedhopperCC.Show();
+			switchToView(feedhopperCC, delegate { feedhopperCC.setData(); });
 			// The feed hopper view is shown through both the menu and the toolbar, and both reach
 			// this method.
 			feedhopperCC.BringToFront();
@@ -784,244 +774,186 @@
 
 		private void showBackgroundRefillParamsCC() 
 		{
-			hideAllCustomControls();
-			backgroundRefillParamsCC.setData();
-			backgroundRefillParamsCC.Show();
+			switchToView(backgroundRefillParamsCC, delegate { backgroundRefillParamsCC.setData(); });
 			backgroundRefillParamsCC.BringToFront();
 		}
 
 		private void showActiveDeliveryCC() 
 		{
-			hideAllCustomControls();
-			activeDeliveryCC.setData();
-			activeDeliveryCC.Show();
+			switchToView(activeDeliveryCC, delegate { activeDeliveryCC.setData(); });
 			activeDeliveryCC.BringToFront();
 		}
 
 		private void showDeliveryPlantOutletCC() 
 		{
-			hideAllCustomControls();
-			deliveryPlantOutletCC.setData();
-			deliveryPlantOutletCC.Show();
+			switchToView(deliveryPlantOutletCC, delegate { deliveryPlantOutletCC.setData(); });
 			deliveryPlantOutletCC.BringToFront();
 		}
 
 		private void showDF_MixSiloCC() 
 		{
-			hideAllCustomControls();
-			df_MixSiloCC.setData();
-			df_MixSiloCC.Show();	
+			switchToView(df_MixSiloCC, delegate { df_MixSiloCC.setData(); });
 			df_MixSiloCC.BringToFront();
 		}
 
 		private void showTaringOfFeedhopperCC() 
 		{
-			hideAllCustomControls();
-			taringOfFeedhopperCC.setData();
-			taringOfFeedhopperCC.Show();
+			switchToView(taringOfFeedhopperCC, delegate { taringOfFeedhopperCC.setData(); });
 			taringOfFeedhopperCC.BringToFront();
 		}
 
 
 		private void showV_SystemParametersCC() 
 		{
-			// Only hideAllCustomControls runs before the load, with nothing extra in between.
-			hideAllCustomControls();
-			
-			v_SystemParametersCC.setData();
-			v_SystemParametersCC.Show();
+			switchToView(v_SystemParametersCC, delegate { v_SystemParametersCC.setData(); });
 			v_SystemParametersCC.BringToFront();
 		}
 
 		private void showV_CombinationCC() 
 		{
-			hideAllCustomControls();
-			v_CombinationCC.setData();
-			v_CombinationCC.Show();
+			switchToView(v_CombinationCC, delegate { v_CombinationCC.setData(); });
 			v_CombinationCC.BringToFront();
 		}
 
 		private void showV_LevelCC() 
 		{
-			hideAllCustomControls();
 			// The level view gets the same hide, load, show and raise sequence as the other v_
 			// views.
-			v_LevelCC.setData();
-			v_LevelCC.Show();
+			switchToView(v_LevelCC, delegate { v_LevelCC.setData(); });
 			v_LevelCC.BringToFront();
 		}
 
 		private void showV_AlarmSettingsCC() 
 		{
-			hideAllCustomControls();
-			v_AlarmSettingsCC.setData();
-			v_AlarmSettingsCC.Show();
+			switchToView(v_AlarmSettingsCC, delegate { v_AlarmSettingsCC.setData(); });
 			v_AlarmSettingsCC.BringToFront();
 
 		}
 
 		private void showV_ServiceCC() 
 		{
-			hideAllCustomControls();
 			// The service view is loaded again on every visit because setData runs before Show
 			// each time.
-			v_ServiceCC.setData();
-			v_ServiceCC.Show();
+			switchToView(v_ServiceCC, delegate { v_ServiceCC.setData(); });
 			v_ServiceCC.BringToFront();
 		}
 
 		private void showV_TemperatureCurveCC() 
 		{
-			hideAllCustomControls();
-			v_TemperatureCurveCC.setData();
-			v_TemperatureCurveCC.Show();
+			switchToView(v_TemperatureCurveCC, delegate { v_TemperatureCurveCC.setData(); });
 			v_TemperatureCurveCC.BringToFront();
 		}
 
 		private void showV_HumidityCurveCC() 
 		{
-			hideAllCustomControls();
-			v_HumidityCurveCC.setData();
-			v_HumidityCurveCC.Show();
+			switchToView(v_HumidityCurveCC, delegate { v_HumidityCurveCC.setData(); });
 			v_HumidityCurveCC.BringToFront();
 		}
 
 		private void showV_MinimumVentCC() 
 		{
-			hideAllCustomControls();
-			v_MinimumVentCC.setData();
-			v_MinimumVentCC.Show();
+			switchToView(v_MinimumVentCC, delegate { v_MinimumVentCC.setData(); });
 			v_MinimumVentCC.BringToFront();
 		}
 
 		private void showV_SprinklingCC() 
 		{
-			hideAllCustomControls();
-			v_SprinklingCC.setData();
-			v_SprinklingCC.Show();
+			switchToView(v_SprinklingCC, delegate { v_SprinklingCC.setData(); });
 			v_SprinklingCC.BringToFront();
 		}
 
 		private void showV_CoolingCC() 
 		{
-			hideAllCustomControls();
-			v_CoolingCC.setData();
-			v_CoolingCC.Show();
+			switchToView(v_CoolingCC, delegate { v_CoolingCC.setData(); });
 			v_CoolingCC.BringToFront();
 		}
 
 		private void showV_PressureCC() 
 		{
-			hideAllCustomControls();
-			v_PressureCC.setData();
-			v_PressureCC.Show();
+			switchToView(v_PressureCC, delegate { v_PressureCC.setData(); });
 			v_PressureCC.BringToFront();
 		}
 
 		private void showV_ExtraSystemCC() 
 		{
-			hideAllCustomControls();
-			v_ExtraSystemCC.setData();
-			v_ExtraSystemCC.Show();
+			switchToView(v_ExtraSystemCC, delegate { v_ExtraSystemCC.setData(); });
 			v_ExtraSystemCC.BringToFront();
 		}
 
 		private void showV_ModeSettingsCC() 
 		{
-			hideAllCustomControls();
 			// Only the show method is shown for the mode settings view; it follows the same four
 			// steps as the rest.
-			v_ModeSettingsCC.setData();
-			v_ModeSettingsCC.Show();
+			switchToView(v_ModeSettingsCC, delegate { v_ModeSettingsCC.setData(); });
 			v_ModeSettingsCC.BringToFront();		
 		}
 
 		private void showV_AnimalCC() 
 		{
-			hideAllCustomControls();
 			// On a pig plant, toolSections_Click reaches this view only after edits in the old
 			// view are cancelled.
-			v_AnimalCC.setData();
-			v_AnimalCC.Show();
+			switchToView(v_AnimalCC, delegate { v_AnimalCC.setData(); });
 			v_AnimalCC.BringToFront();		
 		}
 
 		private void showV_CenterSetupCC() 
 		{
-			hideAllCustomControls();
-			v_CenterSetupCC.setData();
-			v_CenterSetupCC.Show();
+			switchToView(v_CenterSetupCC, delegate { v_CenterSetupCC.setData(); });
 			v_CenterSetupCC.BringToFront();	
 		}
 			
 		private void showV_HistoryTemperatureCC() 
 		{
-			hideAllCustomControls();
-			v_HistoryTemperatureCC.setData();
-			v_HistoryTemperatureCC.Show();
+			switchToView(v_HistoryTemperatureCC, delegate { v_HistoryTemperatureCC.setData(); });
 			v_HistoryTemperatureCC.BringToFront();	
 		}
 
 		private void showV_HistoryHumidityCC() 
 		{
-			hideAllCustomControls();
-			v_HistoryHumidityCC.setData();
-			v_HistoryHumidityCC.Show();
+			switchToView(v_HistoryHumidityCC, delegate { v_HistoryHumidityCC.setData(); });
 			v_HistoryHumidityCC.BringToFront();	
 		}
 		
 		private void showV_HistoryAlarmEventCC() 
 		{
-			hideAllCustomControls();
-			v_HistoryAlarmEventCC.setData();
-			v_HistoryAlarmEventCC.Show();
+			switchToView(v_HistoryAlarmEventCC, delegate { v_HistoryAlarmEventCC.setData(); });
 			v_HistoryAlarmEventCC.BringToFront();	
 		}
 
 		private void showV_Climate2zoneCC() 
 		{
-			hideAllCustomControls();
-			// The two-zone climate view is also in getActiveUserControl's list, so leaving it
+			// The two-zone climate view is also in findVisibleView's list, so leaving it
 			// cancels its grid edits.
-			v_Climate2zoneCC.setData();
-			v_Climate2zoneCC.Show();
+			switchToView(v_Climate2zoneCC, delegate { v_Climate2zoneCC.setData(); });
 			v_Climate2zoneCC.BringToFront();	
 		}
 
 		private void showV_CentralExhaustSystemPressureCC()
 		{
-			hideAllCustomControls();
 			// The exhaust pressure menu entry leads here.
-			v_CentralExhaustSystemPressureCC.setData();
-			v_CentralExhaustSystemPressureCC.Show();
+			switchToView(v_CentralExhaustSystemPressureCC, delegate { v_CentralExhaustSystemPressureCC.setData(); });
 			v_CentralExhaustSystemPressureCC.BringToFront();	
 		}
 
 		private void showV_CentralExhaust_RelyCC()
 		{
-			hideAllCustomControls();
-			v_CentralExhaust_RelyCC.setData();
-			v_CentralExhaust_RelyCC.Show();
+			switchToView(v_CentralExhaust_RelyCC, delegate { v_CentralExhaust_RelyCC.setData(); });
 			v_CentralExhaust_RelyCC.BringToFront();	
 		}
 
 		private void showV_CentralExhaust_CalibrateAnalogOutCC()
 		{
-			hideAllCustomControls();
 			// This is the central exhaust calibration view, which is separate from
 			// v_CalibrateAnalogOutCC below.
-			v_CentralExhaust_CalibrateAnalogOutCC.setData();
-			v_CentralExhaust_CalibrateAnalogOutCC.Show();
+			switchToView(v_CentralExhaust_CalibrateAnalogOutCC, delegate { v_CentralExhaust_CalibrateAnalogOutCC.setData(); });
 			v_CentralExhaust_CalibrateAnalogOutCC.BringToFront();	
 		}
 
 		private void showV_CalibrateAnalogOutCC()
 		{
-			hideAllCustomControls();
 			// The general calibration view is loaded and raised the same way as the exhaust
 			// calibration view.
-			v_CalibrateAnalogOutCC.setData();
-			v_CalibrateAnalogOutCC.Show();
+			switchToView(v_CalibrateAnalogOutCC, delegate { v_CalibrateAnalogOutCC.setData(); });
 			v_CalibrateAnalogOutCC.BringToFront();	
 		}
 
@@ -1036,11 +968,9 @@
 			{
 				cancelAllEditOnGrids(activeUserControl);
 			}
-			// The mill silo view is hidden, loaded and shown inline here rather than through a
-			// show method, so any change to those steps must be made on both mill silo paths.
-			hideAllCustomControls();
-			millSilo.setData();
-			millSilo.Show();
+			// The mill silo view has no show method of its own, so both mill silo paths call
+			// switchToView directly.
+			switchToView(millSilo, delegate { millSilo.setData(); });
 		}
 
 		private void toolPen_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
